Opening a file for reading and opening it as text handle failures through two separate copies of the same exception-to-message-box code, so a wording or handling fix made for one is easily missed for the other. The Excel import also closes its stream by hand through a second variable for the same object. We want the open-failure behaviour kept in one place and the Excel stream's lifetime expressed more simply. Nothing may change for callers: same signatures, same results, same message texts, same message box owners, and the workbook file still closed when reading it throws.

OpenText wraps a single call, fileinfo.OpenText(), in a try with five catch clauses: DirectoryNotFoundException, FileNotFoundException, SecurityException, UnauthorizedAccessException and finally Exception. Each one shows a message and returns DialogResult.Abort with null. The only part of the method specific to text is the call inside the try and the comment about UTF-8 and ownership. Everything else is a policy for what the user is told when a file does not open.

Open has the same structure. Its try body calls fileinfo.Open with FileMode.Open and FileAccess.Read, and its catch chain starts with the same DirectoryNotFoundException clause. The policy is therefore written down twice. If someone improves a message or adds a clause for one method, the other quietly keeps the old behaviour, and nothing in the compiler or the types points out the drift.

What really varies between the two is the operation that runs and the type it yields, a FileStream in one case and a StreamReader in the other. That suggests one private generic method that takes the FileInfo, the owner control and a delegate that does the opening. I call it OpenOrAbort, because it hands back either DialogResult.OK with the opened object or Abort with null. It sits right after Open and takes over the catch chain that stands there today, so only one chain remains.

I considered a smaller helper that only maps an exception to a message and leaves a try and a single catch in each method. It would share the texts, but two of the clauses call DisplayError without an owner and the other three pass controlOwner, so the helper would have to return that choice as well or do the display itself. Each opener would also still repeat the Abort return. Sharing the whole try is simpler and leaves each opener with only what is its own.

Another option is to build OpenText on top of Open by wrapping the returned FileStream in a StreamReader. I prefer not to. FileInfo.OpenText chooses its own sharing mode and encoding, and replacing it with a hand-built reader could change which files open while another program holds them. The delegate keeps the very same framework calls with the same arguments, so the question does not arise.

The difference in owners deserves care. In OpenText the directory and file not-found clauses call DisplayError with only a text, while the security, access and general clauses pass controlOwner first. It may be an oversight, but it is present behaviour, and making it uniform would alter how the message box is parented. I leave it alone. Before Open's chain serves both methods, I still have to check its later clauses one by one against OpenText's for texts and owners.

The generic method needs the constraint that its type parameter is a class, because the catch clauses return a literal null in the second tuple position. Without the constraint that null would not convert. FileStream and StreamReader are both reference types, and the compiler infers the type argument from the lambda's return value, so neither opener has to spell it out. The file already relies on tuple returns, so the language level is no obstacle.

I pass lambdas rather than method groups. This class declares extension methods named Open and OpenText on the same type that has instance methods with those names, and a lambda with an explicit argument list makes it plain that the instance overload is meant. There is also a timing reason: the dereference of fileinfo happens when the delegate runs, which is inside the shared try. A null fileinfo thus still fails inside the try and then again in the general clause when FullName is read, exactly as OpenText behaves now.

Take a text path such as C:\data\voters.csv where the folder exists but the file does not. Under the present code, fileinfo.OpenText() throws FileNotFoundException, the user sees File "C:\data\voters.csv" not found, and the method returns Abort and null. Under the new code the same call runs through the delegate, the same exception leaves it, and the shared clause should give that same text and the same pair. If the folder is missing too, DirectoryNotFoundException applies and the text ends with the remark about the directory name.

On the success side, an existing readable CSV gives DialogResult.OK and a StreamReader from FileInfo.OpenText both before and after. The shared method does not read from the object or dispose it, so ownership stays with the caller, as the comments in both openers say. A file locked by another process raises a plain IOException, which matches none of the specific clauses and lands in the general one, whose text says opening text file followed by the exception's message.

GetDataTableFromExcel has a smaller awkwardness of the same family. It receives a FileStream called stream, copies the reference into excelStream, and then needs a try with a finally solely to call Close on it. A using statement on stream says this directly. Disposing a Stream closes it, so the file is released at the same moment: after the ExcelEngine's own using has ended, on both the normal and the exceptional path. The alias has no remaining purpose, and Workbooks.Open can take stream itself, since a FileStream converts implicitly to Stream.

The semantics to keep here are that exceptions from XlsIO are not caught and reach the caller. A using statement has no catch, so a corrupt workbook still throws out of the method with the stream closed. The early return for a result other than OK comes before the block, so stream is never null when the using begins. The comment that talks about the finally becomes false and has to speak of the using block instead; its second sentence about exceptions still holds.

No caller has to change. The compact upload job calls GetTextReaderFromExcel, and the new-voters import calls OpenTextForImport, both as static methods with positional arguments, and neither signature is involved. The new method is private, so it adds nothing to the public surface of the class. The summary at the top of the file gains a sentence saying that Open and OpenText share their failure handlers, so the next person who wants a different message knows where to go.

A test should pin the two openers to each other: for a missing file, a missing folder and a file held exclusively elsewhere, both should return Abort with null, and for a readable file both should return OK with a usable object. DisplayError probably shows a modal box, so such tests would need a way to dismiss it or stand in for it. For the Excel path, I would feed a file that is not a workbook, expect the exception to escape, and then delete the file straight away to prove that the stream is closed.

@@ -5,7 +5,8 @@
  * then Open, and Syncfusion XlsIO then reads the first worksheet into a DataTable whose first row
  * supplies column names. Text access goes through OpenText, which GetLineCount consumes and
  * disposes. OpenTextForImport picks ISO-8859-1 through ExtDesk_StreamReader when the context's
- * Developer flag is set. Returned streams and readers belong to the caller.
+ * Developer flag is set. Open and OpenText share one set of failure handlers in OpenOrAbort.
+ * Returned streams and readers belong to the caller.
  */
 using System;
 using System.Data;
@@ -48,11 +49,10 @@
 			}
 
 			DataTable dotnetdatatable = null;
-			Stream excelStream = stream;
-
-			// The finally closes the file stream even if XlsIO throws. Such exceptions are not
+
+			// The using block closes the file stream even if XlsIO throws. Such exceptions are not
 			// caught here and reach the caller.
-			try
+			using (stream)
 			{
 				using (ExcelEngine excelEngine = new ExcelEngine())
 				{
@@ -60,7 +60,7 @@
 
 					application.DefaultVersion = ExcelVersion.Excel2013;
 
-					IWorkbook workbook = application.Workbooks.Open(excelStream);
+					IWorkbook workbook = application.Workbooks.Open(stream);
 					// Only the first worksheet is read; any other sheets are ignored.
 					IWorksheet worksheet = workbook.Worksheets[0];
 
@@ -72,10 +72,6 @@
 						ExcelExportDataTableOptions.ColumnNames
 					);
 				}
-			}
-			finally
-			{
-				excelStream.Close();
 			}
 
 			return (DialogResult.OK, dotnetdatatable);
@@ -225,20 +221,32 @@
 			Control controlOwner
 		)
 		{
+			// FileMode.Open fails when the file is absent instead of creating it, and
+			// FileAccess.Read opens the file read-only. The caller must close the returned
+			// FileStream.
+			return OpenOrAbort
+			(
+				fileinfo,
+				controlOwner,
+				() => fileinfo.Open(FileMode.Open, FileAccess.Read)
+			);
+		}
+
+		/// <summary>
+		/// Runs funcOpen and returns what it opened with DialogResult.OK. If it throws, shows the
+		/// failure to the user and returns DialogResult.Abort with null.
+		/// </summary>
+		private static (DialogResult, TOpened) OpenOrAbort<TOpened>
+		(
+			FileInfo fileinfo,
+			Control controlOwner,
+			Func<TOpened> funcOpen
+		)
+		where TOpened : class
+		{
 			try
 			{
-				// FileMode.Open fails when the file is absent instead of creating it, and
-				// FileAccess.Read opens the file read-only. The caller must close the returned
-				// FileStream.
-				return
-				(
-					DialogResult.OK,
-					fileinfo.Open
-					(
-						FileMode.Open,
-						FileAccess.Read
-					)
-				);
+				return (DialogResult.OK, funcOpen());
 			}
 			catch (DirectoryNotFoundException)
 			{
@@ -301,60 +309,14 @@
 			Control controlOwner
 		)
 		{
-			try
-			{
-				// FileInfo.OpenText decodes as UTF-8, and the caller owns and must dispose the
-				// reader.
-				return (DialogResult.OK, fileinfo.OpenText());
-			}
-			catch (DirectoryNotFoundException)
-			{
-				ExtDesk_MessageBox.DisplayError
-				(
-					$@"File ""{fileinfo.FullName}"" not found -- likely issue with directory name"
-				);
-
-				return (DialogResult.Abort, null);
-			}
-			catch (FileNotFoundException)
-			{
-				ExtDesk_MessageBox.DisplayError
-				(
-					$@"File ""{fileinfo.FullName}"" not found"
-				);
-
-				return (DialogResult.Abort, null);
-			}
-			catch (SecurityException)
-			{
-				ExtDesk_MessageBox.DisplayError
-				(
-					controlOwner,
-					$@"Security exception during open of file ""{fileinfo.FullName}"""
-				);
-
-				return (DialogResult.Abort, null);
-			}
-			catch (UnauthorizedAccessException)
-			{
-				ExtDesk_MessageBox.DisplayError
-				(
-					controlOwner,
-					$@"Unauthorized access exception during open of file ""{fileinfo.FullName}"""
-				);
-
-				return (DialogResult.Abort, null);
-			}
-			catch (Exception e)
-			{
-				ExtDesk_MessageBox.DisplayError
-				(
-					controlOwner,
-					$@"Unexpected error opening text file ""{fileinfo.FullName}"" -- error = {e.Message}"
-				);
-
-				return (DialogResult.Abort, null);
-			}
+			// FileInfo.OpenText decodes as UTF-8, and the caller owns and must dispose the
+			// reader.
+			return OpenOrAbort
+			(
+				fileinfo,
+				controlOwner,
+				() => fileinfo.OpenText()
+			);
 		}
 
 		/// <summary>
